GetSkillExplain can fill only one value into a skill text. A description that needs two numbers, such as damage and duration, cannot be written: a text with a {1} placeholder throws a FormatException. An id that is not in the table also throws, while GetText returns an empty string for it.

Callers should be able to pass as many values as the text has placeholders. If too few are passed, the unfilled placeholder should show in the text instead of failing. An unknown id should give an empty string. Existing one-value calls and all GetText results must stay as they are.

GetSkillExplain takes an id and exactly one string, and hands both to StringBuilder.AppendFormat. That call supports any number of placeholders, so the limit sits entirely in the method's signature. A designer who wants to state both damage and duration in one sentence has no way to do it, because the second number has nowhere to come from.

The limit is also brittle. AppendFormat throws a FormatException as soon as the text refers to an index beyond the values it receives. With the text 'Deals {0} damage for {1} turns' and the parameter '30', the present code throws instead of returning a sentence. One table row that is ahead of the code is therefore enough to break whatever is drawing the description.

Unknown ids have a related problem. TryGetValue sets the local textInfo to null when the id is absent, the ContainsKey branch is then skipped, and AppendFormat receives a null format, which is an ArgumentNullException. GetText handles the same situation by returning string.Empty. A method that is about to accept more varied calls should follow the same rule, so an id such as '9999' that has no row gives an empty string from both.

For the signature I keep id and parameter as they are and add a params array after them. Replacing parameter with a single array looks neater, but then a call passing a literal null would bind to the array itself, and a call naming the argument would stop compiling. A second overload taking an array makes that literal null ambiguous. With a trailing params array, every present one-value call still binds the same way and its value still lands at {0}. The callers I know of in the program mostly fetch names and details through GetText, so the skill descriptions are probably requested from elsewhere, which is one more reason to leave the old call form alone.

I keep AppendFormat rather than writing my own substitution. It already treats doubled braces as literal ones and understands alignment such as {0,5}, and existing texts may rely on either. To stop it failing on a short list of values, I look for the highest placeholder number in the text and top the list up until it is long enough. Each added value is the placeholder's own number in braces, so the gap remains readable on screen. With only '30', the example text becomes 'Deals 30 damage for {1} turns'; with '30' and '2' it becomes 'Deals 30 damage for 2 turns'.

The search for placeholders is deliberately simple. In a text with '{{1}}' it also finds a number, although AppendFormat prints that as a literal {1}. This only makes the list longer than necessary, and AppendFormat ignores surplus values, so the result is unaffected. I read at most two digits, which is far more than a sentence needs and keeps the topping up small. A text that is malformed in another way, for example with a lone opening brace, still throws a FormatException as it does today; guessing what such a row means is not part of this work.

Null values need a little care. A null parameter prints as nothing at present, and it continues to do so because it is a real entry in the list and not a missing one. A null passed for the whole trailing array simply counts as no further values. An empty text returns an empty string before and after.

Both public methods need the same lookup and the same conversion of literal backslash-n pairs, so I move that into one private method that returns null for an unknown id. GetText then tests for null or empty and for '0' just as before; the conversion cannot turn a non-empty entry into an empty one or into '0', so its results hold. GetSkillExplain still has no '0' check, and its comment continues to say so. Line breaks are converted before the values go in, so a backslash-n pair inside a value is left untouched, as now.

A test should pin down the one-value case 'Deals {0} damage' with '30', the two-value sentence, and the same sentence with one value missing. It should also cover an unknown id, a null parameter, a text with doubled braces, and an entry of '0', which GetText hides and GetSkillExplain returns. A line-break entry read through both methods confirms that the shared lookup serves each of them.

@@ -1,14 +1,19 @@
 /*
  * Maps text ids to display strings from the content column of GameData.textInfoList, loaded once
  * on the first use of GetIns and never reloaded. GetText returns an empty string for missing,
- * empty or '0' entries. GetSkillExplain inserts one parameter into the text.
+ * empty or '0' entries. GetSkillExplain inserts one or more parameters into the text and returns
+ * an empty string for missing or empty entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 public class TextInfo
 {
+    // Finds the number of a placeholder such as {0} or {1}; two digits are more than a text needs.
+    private static readonly Regex placeholderPattern = new Regex(@"\{([0-9]{1,2})");
+
     private static TextInfo instance;
     private Dictionary<string, string> textInfo = new Dictionary<string, string>();
 
@@ -27,8 +32,7 @@
 
     public string GetText(string id)
     {
-        string textInfo = string.Empty;
-        this.textInfo.TryGetValue(id, out textInfo);
+        string textInfo = FindText(id);
 
         if (string.IsNullOrEmpty(textInfo))
         {
@@ -36,28 +40,59 @@
         }
         else
         {
-            // Literal backslash-n pairs stored in the table become real line breaks.
-            textInfo = textInfo.Replace(@"\n", "\n");
             return textInfo == "0" ? string.Empty : textInfo;
         }
     }
 
     /// <summary>
-    /// Inserts parameter at {0}, e.g. 'Deals {0} damage' with '30' gives 'Deals 30 damage'. Unlike
-    /// GetText, it has no '0' check.
+    /// Inserts parameter at {0} and moreParameters from {1} on, e.g. 'Deals {0} damage for {1} turns'
+    /// with '30' and '2' gives 'Deals 30 damage for 2 turns'. A placeholder that gets no value shows
+    /// its own number in braces. Unlike GetText, it has no '0' check.
     /// </summary>
-    public string GetSkillExplain(string id, string parameter)
+    public string GetSkillExplain(string id, string parameter, params string[] moreParameters)
     {
-        string textInfo = string.Empty;
-        this.textInfo.TryGetValue(id, out textInfo);
-        if (this.textInfo.ContainsKey(id))
+        string textInfo = FindText(id);
+        if (string.IsNullOrEmpty(textInfo))
         {
-            textInfo = this.textInfo[id];
-            textInfo = textInfo.Replace(@"\n", "\n");
+            return string.Empty;
         }
+
+        List<object> values = new List<object>();
+        values.Add(parameter);
+        if (moreParameters != null)
+        {
+            values.AddRange(moreParameters);
+        }
+
+        // AppendFormat throws when a placeholder has no value, so the missing ones are filled up.
+        int needed = CountPlaceholders(textInfo);
+        while (values.Count < needed)
+        {
+            values.Add("{" + values.Count + "}");
+        }
+
         StringBuilder str = new StringBuilder();
-        str.AppendFormat(textInfo, parameter);
+        str.AppendFormat(textInfo, values.ToArray());
         return str.ToString();
+    }
+
+    // Returns null for a missing id.
+    private string FindText(string id)
+    {
+        string text;
+        // Literal backslash-n pairs stored in the table become real line breaks.
+        return this.textInfo.TryGetValue(id, out text) ? text.Replace(@"\n", "\n") : null;
+    }
+
+    // Highest placeholder number plus one. Escaped braces may raise it, which does no harm.
+    private static int CountPlaceholders(string text)
+    {
+        int count = 0;
+        foreach (Match match in placeholderPattern.Matches(text))
+        {
+            count = Math.Max(count, int.Parse(match.Groups[1].Value) + 1);
+        }
+        return count;
     }
 
     private void InitText()//初始化文件
